The exceptions reported for a property access cover only what the accessor method declares. If the target expression or one of the index arguments can itself throw, as in `open(path).Length` or `table[parse(s)]`, those exceptions are missing from the result, and they are missing even when no accessor method is resolved. Anyone asking what such an expression can throw gets an incomplete answer. The result should also include the exceptions of the target and of every index argument, each class added only once. Accesses whose operands throw nothing should report exactly what they report today.

At present getExceptions asks getMethod for the accessor and returns that declaration's exceptions, or AptObjectImpl.EMPTY_CLASS_SET when the accessor is null. The target and the arguments are never consulted. The comment in the method says this outright, so the behaviour was written on purpose, but I think it is wrong for an expression node. Evaluating a property access means evaluating the target and the index arguments first, and an exception raised there leaves the whole expression just as one raised by the accessor does.

Take an access whose accessor declares IOException and whose target is a call that declares SQLException and IOException, with no index arguments. The present code returns only IOException, so SQLException is lost. With the new code the accessor's array is the starting point, SQLException is appended, and the second IOException is recognised as already present. The result is IOException followed by SQLException.

The unresolved case is worse. If getMethod returns null and the second index argument can throw TimeoutException, the present code returns the shared empty array, which claims that nothing can be thrown. The new code starts from the same empty array, passes over a target and a first argument that throw nothing, and then returns an array holding TimeoutException. A missing accessor no longer hides what is known about the operands.

I keep the accessor's exceptions first, then add the target's, then those of the arguments in index order. Strict evaluation order would put the accessor last, but nothing in a set of thrown classes needs that order. Keeping the accessor's entries at the front means that code which reads the start of the array sees the same classes as before. When an operand contributes nothing new, the array is handed back untouched, so an access with harmless operands still returns the very array it returns today, including EMPTY_CLASS_SET, and allocates no new array.

The merging goes into a small private helper, because the target and each argument need the same treatment. The fields are typed as AptExpression, while getExceptions is an override here, so I can rely on AptExpressionImpl having it. Whether the AptExpression interface declares it as well still has to be checked, so the helper goes through AptExpressionImpl with an `as` conversion. An operand that is null, such as the target of an unqualified access, adds nothing, and the same holds for an expression implemented outside that base class. The second case is a limit of this approach, though node classes probably all derive from that base. A null arguments array is skipped as well.

Duplicates are detected with Contains, which uses the Equals of the class objects. I do not try to drop a subclass when its superclass is already listed. That would discard information a caller may want, and it would go beyond reporting what each part throws. Any repetition already inside the accessor's own array also stays, since only additions are filtered. The result is computed on each call, so arguments that are replaced later are taken into account without further work.

There is one effect on callers to check. Code that walks the tree and collects getExceptions at every node will now meet an operand's exceptions twice, once on the operand and once on the enclosing access. That is harmless if it builds a set, but a caller that reports one message per entry could repeat itself. The comment at the top of the source and the one inside the method both name the accessor as the only source of exceptions, so both have to be corrected with the behaviour.

A test should pin down four things: a throwing target adds its classes after the accessor's, a class declared by both appears once, a throwing argument is reported even when the accessor is unresolved, and an access with operands that throw nothing returns the same array as its accessor. A nested access is worth including too, since the inner access now passes its own target's exceptions outward through the same method.

@@ -1,11 +1,12 @@
 /*
  * Models a property access as a call to the property's accessor method. It keeps the target
- * object, the property reference and the index arguments. The referenced declaration and the
- * thrown exceptions come from the accessor method, and visitors see the node as a method call
- * expression. Equality adds the property reference, target and arguments to the inherited
- * structural check.
+ * object, the property reference and the index arguments. The referenced declaration is the
+ * accessor method, and visitors see the node as a method call expression. The thrown exceptions
+ * are those of the accessor method, the target and the arguments. Equality adds the property
+ * reference, target and arguments to the inherited structural check.
  */
 using System;
+using System.Collections;
 using com.ms.vjsharp.lang;
 using com.elrevia.velbero.apt;
 
@@ -63,9 +64,19 @@
 		public override AptClass[] getExceptions()
 		{
 			AptDeclaration declaration = getMethod();
-			// Exceptions come from the accessor method rather than from the target and arguments;
-			// when no method is resolved, the shared empty array is returned.
-			return declaration == null ? AptObjectImpl.EMPTY_CLASS_SET : declaration.getExceptions();
+			// The accessor's exceptions come first, followed by those of the target and the
+			// arguments, which are evaluated as part of the access. When no method is resolved,
+			// only the target and arguments contribute.
+			AptClass[] exceptions = declaration == null ? AptObjectImpl.EMPTY_CLASS_SET : declaration.getExceptions();
+			exceptions = addExceptions(exceptions, target);
+			if (arguments != null)
+			{
+				for (int i = 0; i < arguments.Length; i++)
+				{
+					exceptions = addExceptions(exceptions, arguments[i]);
+				}
+			}
+			return exceptions;
 		}
 		public override bool hasSideEffect()
 		{ 
@@ -151,6 +162,30 @@
 			this.arguments = arguments;
 		}
 		#endregion Setters
+		private static AptClass[] addExceptions(AptClass[] exceptions, AptExpression expression)
+		{
+			// Returns the given array itself when the expression adds no new exception class.
+			AptExpressionImpl operand = expression as AptExpressionImpl;
+			if (operand == null)
+			{
+				return exceptions;
+			}
+			AptClass[] thrown = operand.getExceptions();
+			if (thrown.Length == 0)
+			{
+				return exceptions;
+			}
+			ArrayList merged = new ArrayList(exceptions);
+			for (int i = 0; i < thrown.Length; i++)
+			{
+				if (!merged.Contains(thrown[i]))
+				{
+					merged.Add(thrown[i]);
+				}
+			}
+			return merged.Count == exceptions.Length ? exceptions : (AptClass[]) merged.ToArray(typeof(AptClass));
+		}
+
 		public virtual bool isDirectInitCall()
 		{
 			return false;
